The tagged loaders in GaldarenLoad (Load, both LoadArray overloads, LoadDictionary, LoadList, LoadStack) stop right after the value. They never read the entry's footer, although LoadAll and LoadAllArray read one for every entry. So if a value reads more or fewer bytes than were written, for example after a saved type gains or loses a field, the tagged load quietly returns a half-read value. A single tagged load should read its entry to the end, the same way the LoadAll loaders do. A misaligned entry should then fail the load instead of producing wrong data.

Every loader here follows one of two patterns. The multi-entry loaders, LoadAll and LoadAllArray, call reader.Next() for each entry. They then read the header, the value and the footer. The single-entry loaders call reader.ScanToTag(), read the header and the value, and return straight out of the using block. The reader is disposed and the footer that closes the entry is never touched.

That footer is part of every entry. The multi-entry loaders call ReadFooter after each value, including the last one in the file, so each written entry must end with one. A tagged load sits on the same entry layout, only found by tag instead of by iteration. Skipping the footer therefore means one part of the format is never checked on the most common load path.

The header already guards against the obvious mismatch. The comment in Load<T> says a type mismatch is expected to throw in ReadHeader before any value is read. But the header only records the type key and, for collections, the collection type. It says nothing about whether the bytes that follow match what the reader will consume. If a saved type's layout changes while its key stays the same, the header check passes and Read<T> reads the wrong amount. An extra field written in an older save, or a new field a newer reader expects, are both cases of this.

Here is a concrete case. Suppose an entry was written by a type that stored three fields, and the current reader for that type consumes only two. Today Load<T> passes the header and builds a value from the first two fields. It returns that value as if nothing were wrong, and the third field's bytes sit unread in front of the footer. With the footer read after the value, the reader is at the third field's bytes rather than at the footer. ReadFooter will then probably throw, and the caller gets an error instead of a plausible but wrong value.

The reverse case behaves the same way. Suppose a reader consumes more than was written. Then the value already includes the footer bytes, and possibly part of the next entry, as its own data. ReadFooter then reads past the entry and will most likely fail. The value would have been corrupt anyway, so failing there is strictly better than handing it back.

I expect ReadFooter to validate what it reads, because LoadAll relies on it to step cleanly from one entry to the next. That still has to be checked against the reader. If it turns out only to advance, the change is still harmless: the reader is positioned exactly as LoadAll leaves it, and the extra read costs a few bytes.

The way to do it is to mirror LoadAll exactly. Each value-returning tagged loader keeps the value it reads in a local (result), calls reader.ReadFooter(), and then returns the local. The value-returning loaders can no longer return the read call directly, because the footer has to come after the value and before the using block disposes the reader. The order of header, value and footer is the same one LoadAll and LoadAllArray already use, so I am not inventing a new sequence. I am putting the tagged path on the one the file already trusts.

There are two in-place overloads. Load<T> for components fills data, and LoadArray<T> for components fills arrayCopy. Neither returns anything, so in both the footer read simply follows the read call. The component array overload keeps its copy of the caller's array as it is. The footer read only comes after reader.ReadArray<T>(arrayCopy) and does not affect which references end up where.

I considered a narrower alternative: reading the footer only in Load<T>, where the comment about type mismatches lives. But the collection loaders are exposed to the same layout drift. A list of a custom type whose layout changed is misread element by element, and the error grows with the count. LoadDictionary is even weaker, because its header is checked against ES2Keys.KeyMaskType.IValue rather than against TKey or TValue. A footer read there catches at least some key or value type mistakes that the header lets through. Treating all seven tagged loaders alike keeps the file consistent, and a caller does not have to know which overload happens to be strict.

I also considered leaving the loaders alone and moving the footer check into the reader's Dispose. That would change a class this file only uses, and other callers may dispose a reader mid-entry on purpose. Keeping the footer read explicit in each loader, as the multi-entry loaders already do, keeps the change inside the file and readable at each call.

Correct files behave as before. A well-formed entry has its footer right after the value, so the footer read succeeds and the same value comes back. The callers that load an array by identifier, or fill a components array in place, get exactly what they get today for valid saves. The only difference a caller can see is that a misaligned entry now makes the load throw instead of returning a wrong value. The task names that difference explicitly.

Some edge cases are worth thinking through. Empty collections still have a footer after their count, so an empty list, stack, array or dictionary reads its footer just as LoadAll would. If a tag is missing, ScanToTag presumably throws before anything else, and nothing changes there. If the header throws, the footer is never reached, so type-mismatch behaviour is also unchanged. The comment in Load<T> stays true, because the header still throws before any value is read. I add a footer comment in each loader in the file's existing "// Read the footer." style.

A test should pin down several things. A round trip of a plain value, an array, a list, a stack and a dictionary by tag should still return equal data. The component overloads should still fill the passed objects. Then write an entry with one more field than the reader consumes, and load it by tag with Load<T>. Today that returns a value; afterwards it should throw at the footer. The same malformed entry loaded through LoadAll already fails at its footer, and the test should show both paths now agree.

Finally, I keep the names and signatures exactly as they are, since ES2 calls both LoadArray overloads by name. The stored format is not touched either. The loaders only read one part of each entry that every writer already produces.

@@ -38,7 +38,11 @@
 			reader.ReadHeader(ES2Keys.KeysFromType(typeof(T)));
 			
 			// On a type mismatch the header read is expected to throw before any value is read.
-			return reader.Read<T>();
+			T result = reader.Read<T>();
+			// Read the footer, as LoadAll does, so the entry is read to its end.
+			reader.ReadFooter();
+			
+			return result;
 		}
 	}
 	
@@ -58,6 +62,8 @@
 			
 			// Read the component.
 			reader.Read<T>(data);
+			// Read the footer.
+			reader.ReadFooter();
 		}
 	}
 	
@@ -72,7 +78,10 @@
 			reader.ReadHeader((byte)ES2Keys.KeyFromType(typeof(T)), (byte)ES2.CollectionType.Array);
 			
 			// Read the array.
-			return reader.ReadArray<T>();
+			T[] result = reader.ReadArray<T>();
+			// Read the footer.
+			reader.ReadFooter();
+			return result;
 		}
 	}
 		
@@ -94,6 +103,8 @@
 			
 			// Read the array.
 			reader.ReadArray<T>(arrayCopy);
+			// Read the footer.
+			reader.ReadFooter();
 		}
 	}
 	
@@ -125,7 +136,10 @@
 			// Read the header.
 			reader.ReadHeader((byte)ES2Keys.KeyMaskType.IValue, (byte)ES2.CollectionType.Dictionary);
 			// Read the dictionary.
-			return reader.ReadDictionary<TKey, TValue>();
+			Dictionary<TKey, TValue> result = reader.ReadDictionary<TKey, TValue>();
+			// Read the footer.
+			reader.ReadFooter();
+			return result;
 		}
 	}
 	
@@ -138,7 +152,10 @@
 			// Read the header.
 			reader.ReadHeader((byte)ES2Keys.KeyFromType(typeof(T)), (byte)ES2.CollectionType.List);
 			// Read the list.
-			return reader.ReadList<T>();
+			List<T> result = reader.ReadList<T>();
+			// Read the footer.
+			reader.ReadFooter();
+			return result;
 		}
 	}
 	
@@ -151,7 +168,10 @@
 			// Read the header.
 			reader.ReadHeader((byte)ES2Keys.KeyFromType(typeof(T)), (byte)ES2.CollectionType.Stack);
 			// Read the stack.
-			return reader.ReadStack<T>();
+			Stack<T> result = reader.ReadStack<T>();
+			// Read the footer.
+			reader.ReadFooter();
+			return result;
 		}
 	}
 }
